CreateArrayFromPySequence and CreateArrayFromPyList carry the same work twice: the check for a negative length, the allocation, the loop over indexes, the check for a negative item status and the throw. They differ only in which length and item calls they use. Any correction to how the array is filled or how a failure is raised has to be made in both, and a missed one would make lists and sequences behave differently. Keep that logic in one place. Both methods keep their signatures, and results, exceptions and the order of calls stay as they are.

CreateArrayFromPySequence and CreateArrayFromPyList are the same algorithm written out twice. Each asks for a length, throws through PyExceptionFactory.FromOrigin if that length is negative, allocates a double array of that size, reads each item by index, throws again if an item status is negative, and returns the array. The only real differences are the two host calls: PyApiUcol.SequenceLength with PyApiSeq_23DE84C0.GetItem on one side, PyApiUcol.ListLength with PyApiList_23DE84C0.GetItem on the other.

Nothing is wrong with either copy today; the results agree. The weakness is that they agree only because someone keeps them in step. The failure rule, that a negative status means an exception built from the supplied origin, stands four times across the two methods. The summary on the list version even has to state that it follows the same fill order as the sequence version, which is a promise that the code should keep by itself.

I want one private method, FillArray, that owns the length check, the allocation, the loop and both throws. It takes the handle, the length that has already been obtained, a way to read one item, and the origin. The two existing methods then shrink to a single call each, naming their own length call and item call. Their names, parameters, return type and internal visibility stay put, so whatever calls them now needs no attention.

The item call has an out parameter, so Func cannot describe it. A small private delegate, ItemReader, can: it takes a handle and an int index, hands back a double, and returns the int status. I keep the raw status in that signature instead of turning it into a bool, because then the comparison with zero lives only in the shared loop. With a bool, each caller would have to translate its status, and a piece of the duplicated rule would survive.

Each method passes a lambda rather than the bare GetItem name. A bare name converts only if GetItem is a method with exactly matching parameter types, whereas a lambda calls it just as the present code does, with an int index and an out double. The one assumption left is that the status converts to int, which is probably so for a value tested with less than zero, and the compiler settles it. Neither lambda captures anything, since the handle arrives as a parameter, so there is no closure per call.

A simpler idea would be to let CreateArrayFromPyList forward to CreateArrayFromPySequence, because a list is also a sequence on the host side. I reject that: the list path deliberately uses the list-specific calls, and its summary says so. Forwarding would change which host functions run for a list, and that is a behaviour change hidden inside a tidy-up. Passing in a flag and branching inside the loop would keep the right calls, but it would mix both kinds into the code that is meant to be neutral.

Take a list holding 1.5 and 2.0. At present ListLength gives 2, a two-element array is allocated, index 0 puts 1.5 in result[0], index 1 puts 2.0 in result[1], and the array is returned. Afterwards ListLength still gives 2, and FillArray goes through the same allocation and the same two reads via PyApiList_23DE84C0.GetItem, giving the same array. If the read at index 1 returns -1 instead, both forms throw from FromOrigin after one successful read, and the partly filled array is never returned.

Now take a sequence whose length call returns -1. Today the method throws before any array is allocated. In the new form -1 is passed to FillArray as the length, and the first thing that method does is test for a negative value and throw, again before allocating. This matters because new double[-1] would raise an exception of quite another kind. No further host call comes between the failing one and FromOrigin, so whatever error state the host holds at that point is undisturbed. A length of 0 skips the loop and yields an empty array in both forms.

There is a small cost: each item now goes through one extra delegate call. Every item already requires a call to fetch it, so I expect that to be minor and accept it for having a single loop. The stack trace of a failure also gains a frame for FillArray, while the exception itself is still made by the same factory from the same origin. The comments need to follow: the loop example should stop speaking only of a list, the list summary should say that the loop is shared, and the header can mention it too.

Tests should run the same cases through both entry points: two items in order, an empty source, a negative length, and a failure at index 1. They should also pin that the list path uses the list calls and the sequence path the sequence calls, since swapping the two lambdas is the one mistake that this shape makes easy and that equal results could hide.

@@ -2,7 +2,8 @@
  * Turns a host-side argument into a double array, and checks whether a handle wraps one.
  * ToProtoArray switches on the argument's kind. It casts a wrapped object as is, or builds a fresh
  * array from a list or a sequence by reading the length and then each item by index. Any negative
- * status stops the work and throws an exception made from the supplied origin.
+ * status stops the work and throws an exception made from the supplied origin. Lists and sequences
+ * share one fill loop and supply only their own length and item calls.
  */
 using System;
 using Aspose.WrpGen.Interop;
@@ -13,7 +14,37 @@
     {
         internal static double[] CreateArrayFromPySequence(System.IntPtr obj, Aspose.WrpGen.Interop.PyExceptionOrigin origin)
         {
-            int length = PyApiUcol.SequenceLength.Value(obj);
+            return FillArray(
+                obj,
+                PyApiUcol.SequenceLength.Value(obj),
+                (System.IntPtr source, int index, out double item) => PyApiSeq_23DE84C0.GetItem(source, index, out item),
+                origin);
+        }
+        
+        /// <summary>
+        /// Uses the list-specific length and item calls rather than the generic sequence ones.
+        /// Apart from that, it shares its fill loop with CreateArrayFromPySequence.
+        /// </summary>
+        internal static double[] CreateArrayFromPyList(System.IntPtr obj, Aspose.WrpGen.Interop.PyExceptionOrigin origin)
+        {
+            return FillArray(
+                obj,
+                PyApiUcol.ListLength.Value(obj),
+                (System.IntPtr source, int index, out double item) => PyApiList_23DE84C0.GetItem(source, index, out item),
+                origin);
+        }
+
+        /// <summary>
+        /// Reads the item at the given index. A negative status means that the read failed.
+        /// </summary>
+        private delegate int ItemReader(System.IntPtr source, int index, out double item);
+
+        /// <summary>
+        /// Reads the given number of items by index into a new array. A negative length is the failure
+        /// status of the caller's length call and throws just as a negative item status does.
+        /// </summary>
+        private static double[] FillArray(System.IntPtr obj, int length, ItemReader readItem, Aspose.WrpGen.Interop.PyExceptionOrigin origin)
+        {
             if (length < 0)
             {
                 throw PyExceptionFactory.FromOrigin(origin);
@@ -22,34 +53,9 @@
             var result = new double[length];
             for (int i = 0; i < length; i++)
             {
-                if (PyApiSeq_23DE84C0.GetItem(obj, i, out double item) < 0)
-                {
-                    throw PyExceptionFactory.FromOrigin(origin);
-                }
-                result[i] = item;
-            }
-
-            return result;
-        }
-        
-        /// <summary>
-        /// Uses the list-specific length and item calls rather than the generic sequence ones.
-        /// Apart from that, it follows the same fill order as CreateArrayFromPySequence.
-        /// </summary>
-        internal static double[] CreateArrayFromPyList(System.IntPtr obj, Aspose.WrpGen.Interop.PyExceptionOrigin origin)
-        {
-            int length = PyApiUcol.ListLength.Value(obj);
-            if (length < 0)
-            {
-                throw PyExceptionFactory.FromOrigin(origin);
-            }
-            
-            var result = new double[length];
-            for (int i = 0; i < length; i++)
-            {
-                // For a list [1.5, 2.0], indexes 0 and 1 are read into result[0] and result[1]. A
+                // For the items 1.5 and 2.0, indexes 0 and 1 are read into result[0] and result[1]. A
                 // failure on index 1 throws before anything is returned.
-                if (PyApiList_23DE84C0.GetItem(obj, i, out double item) < 0)
+                if (readItem(obj, i, out double item) < 0)
                 {
                     throw PyExceptionFactory.FromOrigin(origin);
                 }
